CurrentState holds the shared UI state, but code that depends on it mostly has no way to learn that a value has changed. Flags such as LongPressed, MovingState, Shown, LowMemory or the focus state are simply overwritten, so a view has to re-read them at the right moment or be told separately by whoever wrote them.

Let code inside the app subscribe in one place and be told which of these settable values has changed, once the new value can be read. Repeating the current value should stay silent. Existing reads, writes, defaults and events must keep working as they do.

CurrentState is a bag of static members that the views share, and nearly all of them are mute. TtsEnabled, IsColdBoot, IsColdBooting, WaitingPause, LowMemory, IsResume, IsShowContent, ByExtraKey and CurrentFocusDirection are plain auto-properties. Shown, LongPressed and MovingState have hand-written accessors, but their setters only store the value. Whoever assigns one of them knows that something happened, and nobody else does.

The class does announce a few things. There is ContentVisibilityChanged, which covers "full" against everything else, and there are ShowFinished and PopupVisibilityChanged, which are raised by whoever calls their Invoke helpers. None of these tells a view that the focus moved, that a long press began or that memory ran low. LongPressEventHandler, for instance, sets LongPressed to true and later to false, and the background layer asks IsFocused(FocusType.Content) when it picks a colour. Both rely on the reader looking at the right time.

What I want is one subscription point that says which member has changed. I considered following the existing pattern literally, with a separate event and Invoke helper for each property. With fifteen members that means fifteen near-identical pairs, and a view interested in three of them subscribes three times. A single StateChanged event carrying a small enum value is easier to use and to keep complete. I spell each StateMember value exactly like its property, so there is no mapping to learn.

I also thought about passing the new value along with the event. The members have different types, so the payload would have to be an object that every handler casts. Since the properties are static and readable from anywhere in the app, the handler can read the one it was told about. That works only if the value is stored before the event is raised, so this order becomes part of the contract and I write it into the event's summary.

Most setters then reduce to the same step: compare, store, announce. I put this into a private generic SetState that takes the backing field by reference and compares through EqualityComparer. The using for System.Collections.Generic is needed already, because ContentVisibilityChanged is a List. The helper that raises the event is private as well, unlike the two existing Invoke helpers. Those have to be callable from outside because the occasion arises elsewhere, whereas here the occasion is always an assignment in this class, and nobody else should be able to claim a change that did not happen.

The nullable backing fields need attention. Shown starts as null and its getter turns null into false on the first read. With a comparison against such a field, a first assignment of false would look like a change from null, although any reader would have seen false before and after. MovingState has the same shape, and LongPressed carries the same null check although it already starts as false. The properties themselves are of type bool, so a caller can never store null. Plain bool fields starting at false therefore give the same reads, and the comparison becomes honest.

Two examples show the difference. Suppose LongPressed is false and is assigned true, then true again. At present the field becomes true and stays true, and nothing else happens on either assignment. With the new setter the first assignment stores true and raises StateChanged with StateMember.LongPressed, and the second returns early without raising. Now suppose Shown has never been touched and is assigned false. At present the field goes from null to false unseen. Afterwards false is compared with false and the event stays quiet.

FocusedState should not go through SetState. It is an object, and I don't want to depend on whether FocusState defines its own equality: if it did, an equal but distinct instance would not be stored, and a caller that holds on to the new object would be working with one that is not the current one. So this setter compares by reference and stores whenever the instance differs. The consequence is that a new state of the same type is announced too. I accept that, because such an object may carry more than its type, and a handler can check IsFocused cheaply.

There is a limit here that I note for myself. If some code changes a FocusState in place instead of assigning a new one, this class cannot notice. Whether that happens still has to be checked at the places that handle focus. Assigning null is announced like any other different reference, and a handler that then reads the property probably gets the default state from the getter. Creating that default is not an assignment by anyone, so it raises nothing.

CurrentShowState keeps its own setter, because it does much more than store a value. I add the announcement directly after currShowState receives the new value, at the very end. That differs from the ContentVisibilityChanged callbacks, which run before the value is stored and would still read the old one, so I say so in a comment. The setter compares with the held field and not with the persisted value. A first assignment may therefore be announced even if it repeats what was saved last time, which matches how the setter already treats it.

PausedWithShow is similar. Its existing comment says the key is written only when the value actually changes, so the announcement belongs right behind the SetCustomKey call. A handler then finds both the property and the "need_return" key up to date. I leave the key and the moment of writing alone.

Handlers run synchronously on the thread that makes the assignment, as a plain event does. I don't marshal to the UI thread, because today's setters make no promise about threads and a view that needs it can do that itself. A handler may assign another member, or even the same one. The value is already stored by then, so assigning it again ends at the comparison and does not loop. If a handler throws, the exception reaches the code that made the assignment, with the new value in place. With no subscriber nothing new can be thrown, so existing callers are unaffected.

CurrentFocusDirection gets a backing field that starts at FocusMoveDirection.None, the same default as before. ReverseCurrentDireciton probably assigns through the property, in which case a swap from Left to Right is announced once without any work there. The property names, types and accessibility all stay, so code that reads or sets these members compiles as it does now. The header comment speaks of two events raised through their helpers, and it has to mention the third and its rule.

A test should subscribe a recorder and assign each member a different value, expecting exactly one entry with the matching StateMember and the new value readable inside the handler. Repeating the assignment should add no entry. Shown and MovingState deserve a case where the very first assignment is false, which must stay silent. For FocusedState I would pin that assigning the same instance twice announces once, and that a second instance of the same type announces again. CurrentShowState needs window control enabled for its case, so that one probably belongs in a run on the device.

@@ -3,8 +3,10 @@
  * focus, long-press and movement flags, boot and resume flags, and the focus direction. Setting
  * CurrentShowState into or out of "full" is the only setter with wide side effects. It persists
  * the value, calls every ContentVisibilityChanged callback, and switches the window's opacity and
- * the app's UI type. PausedWithShow mirrors its value into a Vdb custom key. The two events are
- * raised only through their Invoke helpers.
+ * the app's UI type. PausedWithShow mirrors its value into a Vdb custom key. Every settable
+ * property announces a changed value through StateChanged, after the new value is stored.
+ * ShowFinished and PopupVisibilityChanged are raised only through their Invoke helpers, and
+ * StateChanged only by the setters in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     internal class CurrentState
     {
         /// <summary>
+        /// Names the member that StateChanged reports. Each value is spelled like its property.
+        /// </summary>
+        internal enum StateMember
+        {
+            Shown,
+            CurrentShowState,
+            ByExtraKey,
+            LongPressed,
+            MovingState,
+            PausedWithShow,
+            FocusedState,
+            TtsEnabled,
+            IsColdBoot,
+            IsColdBooting,
+            WaitingPause,
+            LowMemory,
+            IsResume,
+            IsShowContent,
+            CurrentFocusDirection
+        }
+
+        /// <summary>
         /// Callbacks get true when the show state becomes "full" and false when it leaves "full".
         /// They run under a lock on this list, which only excludes code that also locks it.
         /// </summary>
@@ -30,13 +54,38 @@
             // Does nothing when no handler is subscribed.
             ShowFinished?.Invoke();
         }
+
+        /// <summary>
+        /// Raised after one of the members named in StateMember got a new value. Handlers run on
+        /// the thread that assigned it and read the new value from the property itself.
+        /// Assigning the value that is already held raises nothing.
+        /// </summary>
+        internal static event Action<StateMember> StateChanged = null;
+        private static void StateChangedInvoke(StateMember member)
+        {
+            StateChanged?.Invoke(member);
+        }
+
+        /// <summary>
+        /// Stores value in current and announces member, but only if the two differ.
+        /// </summary>
+        private static void SetState<T>(ref T current, T value, StateMember member)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // Stored first, so that handlers already read the new value.
+            current = value;
+            StateChangedInvoke(member);
+        }
+
         internal static event Action<Boolean> PopupVisibilityChanged = null;
         internal static void PopupVisibilityChangedInvoke(Boolean visible)
         {
             PopupVisibilityChanged?.Invoke(visible);
         }
 
-        private static bool? shown = null;
+        private static bool shown = false;
 
         /// <summary>
         /// Whether contents is completely shown.
@@ -46,14 +95,11 @@
         {
             get
             {
-                // A value that was never set reads as false.
-                if (shown == null)
-                    shown = false;
-                return shown.Value;
-            }
-            set
-            {
-                shown = value;
+                return shown;
+            }
+            set
+            {
+                SetState(ref shown, value, StateMember.Shown);
             }
         }
 
@@ -118,42 +164,47 @@
 
                     FSLogger.Debug("EdenShowState changed : " + currShowState + " -> " + value);
                     currShowState = value;
+                    // Unlike the ContentVisibilityChanged callbacks, which run before the value is
+                    // stored, StateChanged handlers read the new show state.
+                    StateChangedInvoke(StateMember.CurrentShowState);
                 }
             }
         }
 
+        private static ExtraKey byExtraKey = ExtraKey.None;
+
         /// <summary>
         /// Represents extra event from other app(popup puch, gaming sensor, etc)
         /// </summary>
-        public static ExtraKey ByExtraKey { get; set; } = ExtraKey.None;
-
-        private static Nullable<bool> longPressed = false;
+        public static ExtraKey ByExtraKey
+        {
+            get { return byExtraKey; }
+            set { SetState(ref byExtraKey, value, StateMember.ByExtraKey); }
+        }
+
+        private static bool longPressed = false;
         public static bool LongPressed
         {
             get
             {
-                if (longPressed == null)
-                    longPressed = false;
-                return longPressed.Value;
-            }
-            set
-            {
-                longPressed = value;
-            }
-        }
-
-        private static Nullable<bool> movingState = null;
+                return longPressed;
+            }
+            set
+            {
+                SetState(ref longPressed, value, StateMember.LongPressed);
+            }
+        }
+
+        private static bool movingState = false;
         public static bool MovingState
         {
             get
             {
-                if (movingState == null)
-                    movingState = false;
-                return movingState.Value;
-            }
-            set
-            {
-                movingState = value;
+                return movingState;
+            }
+            set
+            {
+                SetState(ref movingState, value, StateMember.MovingState);
             }
         }
 
@@ -172,6 +223,7 @@
                     // Written only when the value actually changes, so repeated sets with the same
                     // value don't touch Vdb.
                     Singleton<Vdb>.GetInstance().SetCustomKey("need_return", value);
+                    StateChangedInvoke(StateMember.PausedWithShow);
                 }
             }
         }
@@ -191,7 +243,13 @@
             }
             set
             {
+                // Compared by reference: a new state of the same type is stored and announced too,
+                // since it may differ in more than its type.
+                if (ReferenceEquals(focusedState, value))
+                    return;
+
                 focusedState = value;
+                StateChangedInvoke(StateMember.FocusedState);
             }
         }
 
@@ -222,19 +280,62 @@
             }
         }
 
-        public static bool TtsEnabled { get; set; } = false;
-
-        public static bool IsColdBoot { get; set; } = false;
-        public static bool IsColdBooting { get; set; } = false;
-        public static bool WaitingPause { get; set; } = false;
-
-        public static bool LowMemory { get; set; } = false;
-
-        public static bool IsResume { get; set; } = false;
-
-        public static bool IsShowContent { get; set; } = false;
+        private static bool ttsEnabled = false;
+        public static bool TtsEnabled
+        {
+            get { return ttsEnabled; }
+            set { SetState(ref ttsEnabled, value, StateMember.TtsEnabled); }
+        }
+
+        private static bool isColdBoot = false;
+        public static bool IsColdBoot
+        {
+            get { return isColdBoot; }
+            set { SetState(ref isColdBoot, value, StateMember.IsColdBoot); }
+        }
+
+        private static bool isColdBooting = false;
+        public static bool IsColdBooting
+        {
+            get { return isColdBooting; }
+            set { SetState(ref isColdBooting, value, StateMember.IsColdBooting); }
+        }
+
+        private static bool waitingPause = false;
+        public static bool WaitingPause
+        {
+            get { return waitingPause; }
+            set { SetState(ref waitingPause, value, StateMember.WaitingPause); }
+        }
+
+        private static bool lowMemory = false;
+        public static bool LowMemory
+        {
+            get { return lowMemory; }
+            set { SetState(ref lowMemory, value, StateMember.LowMemory); }
+        }
+
+        private static bool isResume = false;
+        public static bool IsResume
+        {
+            get { return isResume; }
+            set { SetState(ref isResume, value, StateMember.IsResume); }
+        }
+
+        private static bool isShowContent = false;
+        public static bool IsShowContent
+        {
+            get { return isShowContent; }
+            set { SetState(ref isShowContent, value, StateMember.IsShowContent); }
+        }
         
-        public static FocusMoveDirection CurrentFocusDirection { get; set; } = FocusMoveDirection.None;
+        private static FocusMoveDirection currentFocusDirection = FocusMoveDirection.None;
+        public static FocusMoveDirection CurrentFocusDirection
+        {
+            get { return currentFocusDirection; }
+            set { SetState(ref currentFocusDirection, value, StateMember.CurrentFocusDirection); }
+        }
+
         public static void ReverseCurrentDireciton()
         {
             // Only Left and Right are swapped; any other direction, including None, is left
